The character-selection screen can only be driven by clicking its on-screen previous and next buttons. On a setup with a keyboard or a simple remote, there is no way to browse heads. Clicks are also never throttled. Every press steps CharacterManager and fires another locked or unlocked event at the state machine, so fast repeated clicking can pile up transitions.

The screen should also respond to previous and next keys, but only while it is the active state. Switches coming faster than a short, configurable interval should be ignored, whatever their source.

Today SelectState exposes two public handlers, OnPreviousButton and OnNextButton, that are wired to the select buttons. Each steps CharacterManager one head in its direction. It then asks Globals.SaveData whether the newly current head is unlocked and sends CHARACTER_UNLOCKED or CHARACTER_LOCKED to the FSM owner on the same object. Nothing else moves the selection. OnUpdate only forces calibrationUI off every frame.

So there are two gaps. The first is that the only input path is a UI button press. The second is that nothing stands between a press and an FSM event. Ten clicks in a second mean ten character steps and ten events, each of which probably starts a transition in the NodeCanvas graph while the previous one is still running.

For the keyboard path, OnUpdate is the natural place. The existing comment there already says it runs every frame while the state is active. That gives me "only while this screen is active" for free, with no extra active flag to keep in sync with OnStart and OnStop. I read Input.GetKeyDown for a previousKey and a nextKey, both public KeyCode fields that default to the left and right arrows so they can be remapped in the inspector. A key press simply calls the existing public handler, so keys and buttons go through exactly the same path. I check previous first and use else-if, so a frame where both keys go down counts as one switch, not two that cancel out. This relies on the legacy input manager being enabled in the player settings, which is probably the case but still has to be checked.

I considered guarding the button handlers with an "is this state running" flag and disabling the select buttons in OnStop, mirroring OnStart. I am holding back from that. OnStart turns the buttons on, which suggests some other state probably turns them off or uses them too. Locking the handlers to this state's lifetime could break a flow I don't own. The keyboard path is scoped by OnUpdate already, and the buttons keep whatever reachability they have today.

The throttle lives in one private check, TryBeginSwitch, which both handlers call before stepping. It compares Time.unscaledTime with the time of the last accepted switch and refuses if the gap is below switchCooldown, a public float defaulting to 0.25 seconds. I use unscaled time so that a paused or slowed timeScale does not stretch the wait or freeze it forever. The check only records the time when it accepts, so a rejected press does not extend the lockout. Putting it in the handlers rather than in OnUpdate means clicks and keys share one clock. A click followed by an arrow key 0.1 seconds later is still treated as a double switch and the second is dropped.

m_lastSwitchTime starts at float.NegativeInfinity, and OnStart resets it to that value. The subtraction with negative infinity gives positive infinity, which is never below the cooldown, so the first switch after entering the state is always accepted. The reset matters for a press made just before leaving the state: without it, the first press on return could be eaten. If someone sets switchCooldown to zero or a negative number, the gap is never below it and throttling is effectively off, which is a sensible reading of that setting.

The two handlers currently repeat the same unlock check and event send word for word. Since both now also need the same throttle guard, I pull the shared tail into a private SendUnlockEvent. It keeps the existing comment about reading the head after the step, because that is still exactly what happens: the call into CharacterManager comes first, then the check. Event names, their order relative to the step, and the public handler names stay as they are, so the button bindings in the scene keep working. The StateManager only looks this component up by type, so its use is unaffected.

Two examples make the difference concrete. Clicking next at t=10.00 and again at t=10.10 today calls NextCharacter twice and sends two events. With the new lines and the default 0.25, the second click finds a gap of 0.10, which is below 0.25, and returns without touching CharacterManager or the FSM. Clicks at t=10.00 and t=10.30 give a gap of 0.30, so both are accepted in either version. Pressing the right arrow while the select screen is up does nothing today. Now it calls OnNextButton, steps to the next head and sends the locked or unlocked event for it.

The header comment at the top describes the previous/next handlers, so it needs to mention the keys and the cooldown. The OnUpdate comment also needs to say that keys are read there and therefore do nothing outside this state.

A test should pin down several things. Two handler calls within the cooldown produce one step and one event. Calls separated by at least the cooldown produce two. The first call after OnStart is accepted even if the previous accepted switch was moments earlier. A switchCooldown of zero lets every call through. The event sent after a throttled-then-accepted sequence still reflects the head CharacterManager ends on.

@@ -3,7 +3,9 @@
  * shows the video preview and the current head, clears the sub-mask, shows the omnitrix panel and
  * turns on tracking assistance. OnStop reverses the tracking and the mask. The previous/next
  * handlers step CharacterManager, then send CHARACTER_UNLOCKED or CHARACTER_LOCKED to the
- * NodeCanvas FSM on this object, depending on the saved unlock state of the new head.
+ * NodeCanvas FSM on this object, depending on the saved unlock state of the new head. While the
+ * state is active, the previous/next keys drive the same handlers, and any switch that comes
+ * sooner than switchCooldown after the last accepted one is ignored.
  */
 using DG.Tweening;
 using NodeCanvas.Framework;
@@ -25,7 +27,15 @@
         public Button[] selectButtons;
         public GameObject calibrationUI;
 
+        [Header("Keyboard Navigation")]
+        public KeyCode previousKey = KeyCode.LeftArrow;
+        public KeyCode nextKey = KeyCode.RightArrow;
+
+        [Tooltip("Minimum time in seconds between two character switches, from buttons or keys.")]
+        public float switchCooldown = 0.25f;
+
         private FSMOwner m_fsmOwner;
+        private float m_lastSwitchTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -35,6 +45,9 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            // A switch made just before the state was left must not block the first one on return.
+            m_lastSwitchTime = float.NegativeInfinity;
 
             foreach (Button button in selectButtons)
             {
@@ -58,8 +71,18 @@
         public override void OnUpdate()
         {
             // This runs every frame while the state is active, so the calibration UI stays hidden
-            // even if something else shows it.
+            // even if something else shows it. The navigation keys are read here too, so they do
+            // nothing outside this state.
             calibrationUI.SetActive(false);
+
+            if (Input.GetKeyDown(previousKey))
+            {
+                OnPreviousButton();
+            }
+            else if (Input.GetKeyDown(nextKey))
+            {
+                OnNextButton();
+            }
         }
 
         public override void OnStop()
@@ -73,7 +96,42 @@
 
         public void OnPreviousButton()
         {
+            if (!TryBeginSwitch())
+            {
+                return;
+            }
+
             CharacterManager.Instance.PreviousCharacter();
+            SendUnlockEvent();
+        }
+
+        public void OnNextButton()
+        {
+            if (!TryBeginSwitch())
+            {
+                return;
+            }
+
+            CharacterManager.Instance.NextCharacter();
+            SendUnlockEvent();
+        }
+
+        // Rejects a switch that comes sooner than switchCooldown after the last accepted one.
+        // Unscaled time is used so a paused or slowed timeScale does not stretch the wait.
+        private bool TryBeginSwitch()
+        {
+            float now = Time.unscaledTime;
+            if (now - m_lastSwitchTime < switchCooldown)
+            {
+                return false;
+            }
+
+            m_lastSwitchTime = now;
+            return true;
+        }
+
+        private void SendUnlockEvent()
+        {
             // The unlock check reads the head after the step, so the event describes the newly
             // selected head.
             if (Globals.SaveData.GetIsHeadUnlocked(CharacterManager.Instance.CurrentSelfieModeHead))
@@ -85,18 +143,5 @@
                 m_fsmOwner.SendEvent(CHARACTER_LOCKED);
             }
         }
-
-        public void OnNextButton()
-        {
-            CharacterManager.Instance.NextCharacter();
-            if (Globals.SaveData.GetIsHeadUnlocked(CharacterManager.Instance.CurrentSelfieModeHead))
-            {
-                m_fsmOwner.SendEvent(CHARACTER_UNLOCKED);
-            }
-            else
-            {
-                m_fsmOwner.SendEvent(CHARACTER_LOCKED);
-            }
-        }
     }
 }
